When a resource that the futures list rows look up by key is missing or has the wrong type, nothing goes wrong until the list creates its first cell. The failure then surfaces far from the page that caused it, shows only the first fault, and for a wrong type does not say which key is to blame. The page should refuse to open, even with an empty list, and give one readable message naming every faulty resource, where it was looked up and what is wrong with it. Pages whose resources are in order must behave as before.

The constructor runs InitializeComponent and then hands LoadDataTemplate to a DataTemplate without calling it. The list calls the factory later, once for each cell it creates. Inside the factory, the symbol label takes its style from `(Style)this.Resources["Furture_Data_SymbolName"]`, a plain indexer read followed by a cast. A broken resource therefore does no harm at construction and only throws when the first row is needed, by which time the stack probably runs through list and renderer code rather than through whatever opened the page.

The text of that failure is weak as well. If the key is absent, the indexer throws a KeyNotFoundException, which says nothing about this page or its rows. If the key exists but holds something else, the cast throws an InvalidCastException that talks about two types and never mentions the key. Either way the factory stops at the first fault, so someone who has renamed several resources finds them one run at a time.

I want the constructor to check the resources after InitializeComponent and before it assigns `_list2.ItemTemplate`. The order matters, because the page's own Resources only exist once the XAML is loaded, and the comment there has to say that both steps depend on it. CheckTemplateResources goes through two page keys and three application keys, gathers every problem in a list, and throws a single InvalidOperationException if the list is not empty. That type fits, since the page is in no state to build its rows.

The obvious alternative is a typed lookup helper used at each read in the factory. It would improve the wording, but the error would still arrive late and still cover only one fault at a time. Another is to resolve the resources once in the constructor and keep them in fields. That would freeze the values, whereas now each new cell reads whatever the dictionary holds at that moment. Leaving the lookups alone keeps that behaviour. The price is a second list of keys, so I put a reminder beside the first lookup.

Take a page where `Furture_Data_SymbolName` is absent. At present construction succeeds and the first cell throws. With the check, the constructor throws "FutureListPageView cannot build its rows: page resource 'Furture_Data_SymbolName' is missing." If the same key holds a Color, today's cast fails without naming the key, while the new message reads "page resource 'Furture_Data_SymbolName' is Xamarin.Forms.Color, expected Xamarin.Forms.Style". If `ListViewRowMargin` is missing too, that follows after a semicolon in the same message.

Two cases need care. A key that is present with a null value passes the cast today, because null converts to any reference type, so the check lets it through instead of turning a tolerated state into an error. Colours set through SetDynamicResource are left out, since a missing dynamic resource does not throw and a page lacking one still works. TryGetValue also searches merged dictionaries, as the indexer does, so a style supplied by a merged theme is not reported as missing.

The visible difference is that a page with broken resources no longer opens, even when its list would have stayed empty. I accept that, because such a page fails on its first row anyway. The app registers this page against FutureListViewModel through a lambda that calls the parameterless constructor, so that registration compiles as it stands and the exception appears when the lambda runs, close to the cause. The check reads Application.Current, which should be set by then, as the registration lives in the app class itself.

A test should pin down four things: construction succeeds with all five resources in place; one missing key gives a message with that key and its owner; a wrong type gives both type names as well; and two faults appear together in one message. A null entry deserves a case too, so that nobody tightens the condition by accident. Rows built from sound resources should come out the same, since the factory gains only a comment.

@@ -1,10 +1,13 @@
 /*
  * Builds the row template for a list of futures quotes in code rather than XAML. Each row shows a
  * symbol name spanning two lines, ask price over ask volume, bid price over bid volume, and a
- * one-unit separator below. The constructor loads the XAML and then hands LoadDataTemplate to a
- * DataTemplate, so the list calls it for each cell it creates. Every binding reads a keyed entry
+ * one-unit separator below. The constructor loads the XAML, checks the resources that the rows
+ * look up by key, and then hands LoadDataTemplate to a DataTemplate, so the list calls it for each
+ * cell it creates. Every binding reads a keyed entry
  * of the item's KV indexer.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,8 +19,9 @@
 		public FutureListPageView ()
 		{
 			InitializeComponent ();
-            // This must come after InitializeComponent, because _list2 and the page Resources read
-            // by the factory are created there.
+            // Both steps must come after InitializeComponent, because _list2 and the page Resources
+            // read by the check and the factory are created there.
+            CheckTemplateResources();
             _list2.ItemTemplate = new DataTemplate(LoadDataTemplate);
         }
 
@@ -27,6 +31,8 @@
             var symbolNameLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
+                // Every resource this method looks up by key is also listed in
+                // CheckTemplateResources; keep the two in step.
                 Style = (Style)this.Resources["Furture_Data_SymbolName"]
             };
             // "KV.[SymbolName]" is an indexer path: it binds to the item's KV property with the
@@ -127,5 +133,36 @@
             };
         }
 
+        // Reports every missing or mistyped resource at once, before the list asks for a cell.
+        // Colours set through SetDynamicResource are left out, because a missing one does not throw.
+        private void CheckTemplateResources()
+        {
+            var problems = new List<string>();
+            CheckResource<Style>(this.Resources, "page", "Furture_Data_SymbolName", problems);
+            CheckResource<IValueConverter>(this.Resources, "page", "Str2FmtDecConv", problems);
+            CheckResource<Style>(Application.Current.Resources, "application", "Grid_Data_Price", problems);
+            CheckResource<Style>(Application.Current.Resources, "application", "Grid_Data_Label", problems);
+            CheckResource<Style>(Application.Current.Resources, "application", "ListViewRowMargin", problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("FutureListPageView cannot build its rows: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void CheckResource<T>(ResourceDictionary resources, string owner, string key, List<string> problems)
+        {
+            object value;
+            if (!resources.TryGetValue(key, out value))
+            {
+                problems.Add($"{owner} resource '{key}' is missing");
+            }
+            // A null value is let through, because the casts in LoadDataTemplate accept it.
+            else if (value != null && !(value is T))
+            {
+                problems.Add($"{owner} resource '{key}' is {value.GetType().FullName}, expected {typeof(T).FullName}");
+            }
+        }
+
     }
 }
